The SQL Server 2005 dialect offers an XML column type, but the support stops there. A document can only be sent as an ordinary string parameter, so text that declares an encoding such as utf-8 is refused by the server when it is converted to XML. Nor is there a way to put a session into the state that XML queries and XML indexes require. Callers should be able to bind XML text, including null, as a real XML value whatever encoding it declares, and to ask for those session settings on demand. String parameters and ordinary connection setup must behave as they do now.

The header says this dialect adds an XML type, yet the only parameter code here is FillStringParameter. It sets DbType.String and a size of -1, which means NVARCHAR(MAX) on the wire. Anything headed for an XML column through this path therefore arrives as Unicode text, and the server converts it implicitly. That works for many documents, which makes the gap easy to overlook.

It breaks on the XML declaration. Take the input `<?xml version="1.0" encoding="utf-8"?><order id="7"/>`. Under the present lines it goes out unchanged as NVARCHAR(MAX), that is as UTF-16 text claiming to be UTF-8, and SQL Server refuses the conversion because it cannot switch the encoding. The document is perfectly good; the declaration simply stopped being true once the bytes were decoded into a .NET string. Documents read from files or web services commonly carry exactly that declaration.

Changing the parameter type alone is not enough. With DbType.Xml, a string value still travels as UTF-16 with its declaration in place, so as far as I know the same refusal follows. I need both halves: the parameter says it is XML, and the declaration is dropped from the text. Dropping it costs nothing in storage, since the XML type does not keep the declaration anyway. With the new FillXmlParameter, the example above is bound as DbType.Xml with the value `<order id="7"/>`.

I considered doing this inside FillStringParameter, but that method receives a parameter and a domain, not the text, and it serves every string. Guessing there that some string is XML would alter values meant for plain text columns. A separate method that takes the XML text keeps the intent explicit. I also considered loading the text with an XML parser and writing it back, but that could change whitespace and would reject fragments, which the column type accepts. Cutting a known prefix leaves the rest of the text character for character.

The cut has to be narrow. `<?xml-stylesheet href="a.xsl"?><order/>` starts with the same five characters but is a processing instruction that must survive, so StripXmlDeclaration requires whitespace right after `<?xml`; here the next character is a hyphen and the text passes through whole. A leading byte order mark is skipped first, because a string decoded from a file may still hold one in front of the declaration. If the closing `?>` never appears, I leave the malformed declaration alone and let the server report it. Whitespace in front of a declaration is likewise left, since that is malformed XML and not mine to repair.

Null needs its own treatment. A null reference as a parameter value tends to be taken as a missing parameter rather than as SQL NULL, so FillXmlParameter assigns DBNull.Value in that case. An empty string stays an empty string, which the XML type accepts as empty content, so the two remain distinct. One small consequence to accept: a document declaring version 1.1 loses that marker as well and is then judged as ordinary 1.0 content.

The other half is querying. XQuery methods on XML values and work on XML indexes demand a particular set of session options: ANSI_NULLS, ANSI_PADDING, ANSI_WARNINGS, ARITHABORT, CONCAT_NULL_YIELDS_NULL and QUOTED_IDENTIFIER on, and NUMERIC_ROUNDABORT off. InitConnection calls the base setup and then lifts TEXTSIZE; nothing in it guarantees those options. Providers usually turn most of them on, but whether the base setup changes any of them still has to be checked.

The tempting place is InitConnection itself, right after SET TEXTSIZE. I decide against it. ANSI_NULLS changes how comparisons with NULL behave, CONCAT_NULL_YIELDS_NULL changes string concatenation, and ARITHABORT can end a statement that used to finish. Imposing these on every connection could change results for queries that have nothing to do with XML. So InitXmlSession is a separate public method that a caller runs on a connection when it needs it, and the comment on InitConnection says plainly that the options are not set there. It uses ExecuteSpecial, the same call that already sends SET TEXTSIZE.

Around this, the literal -1 now has two users, so it becomes MaxParameterSize, with the same value for strings as before. The comment in FillStringParameter speaks of VARCHAR(MAX), while DbType.String gives NVARCHAR(MAX); I correct that and point XML text to the new method, since that is where someone would otherwise go wrong. FillXmlParameter takes the same internal protected access as FillStringParameter and is virtual, so a derived dialect can adjust it. The header gains a sentence covering both abilities.

Tests without a server can pin most of this with a parameter object: the utf-8 example yields DbType.Xml, size -1 and `<order id="7"/>`; the same text behind a byte order mark gives the same value; the stylesheet case is untouched; null gives DBNull.Value; and FillStringParameter still yields DbType.String with -1. Against a real server, one round trip of the utf-8 document and one XQuery call after InitXmlSession would confirm the parts that depend on SQL Server. I would also check that InitConnection still sends only the TEXTSIZE statement after the base setup.

@@ -1,6 +1,8 @@
 /*
  * Adjusts the base SQL Server dialect for SQL Server 2005. It sends string parameters as
  * max-sized, declares long text, memo and binary columns with (max) types, and adds an XML type.
+ * XML text can be bound as a real XML parameter, and a session can be switched on demand to the
+ * options that XML queries and XML indexes require.
  * It checks server logins through sys.server_principals and lifts the session text size limit
  * after the base connection setup.
  */
@@ -16,6 +18,14 @@
 {
     public class VallaraSqlServer2005Dialect : PrinoraSqlServerDialect
     {
+        #region CONSTANTS
+        // A parameter size of -1 stands for the (max) variant of the type.
+        private const int MaxParameterSize = -1;
+
+        private const string XmlDeclarationStart = "<?xml";
+        private const string XmlDeclarationEnd = "?>";
+        #endregion
+
         #region OBJECT LIFE CYCLE
         protected internal VallaraSqlServer2005Dialect(string name, bool isSource)
             : base(name, isSource)
@@ -44,9 +54,10 @@
         {
             parameter.DbType = DbType.String;
 
-            // Strings are now VARCHAR(MAX) in SQL 2005...
+            // Strings are now NVARCHAR(MAX) in SQL 2005...
+            // Text meant for an XML column goes through FillXmlParameter instead.
 
-            parameter.Size = -1;
+            parameter.Size = MaxParameterSize;
         }
         #endregion
 
@@ -54,6 +65,42 @@
         public override string TextTypeString { get { return "NVARCHAR(max)"; } }
         public override string MemoTypeString { get { return "NVARCHAR(max)"; } }
         public override string ByteArrayTypeString { get { return "VARBINARY(max)"; } }
+
+        #region XML PARAMETERS
+        /// <summary>Binds the given XML text to the parameter as an XML value.
+        /// <para>A null text is sent as a database NULL.</para></summary>
+        internal protected virtual void FillXmlParameter(IDbDataParameter parameter, string xml)
+        {
+            parameter.DbType = DbType.Xml;
+            parameter.Size = MaxParameterSize;
+
+            if (xml == null)
+                parameter.Value = DBNull.Value;
+            else
+                parameter.Value = StripXmlDeclaration(xml);
+        }
+
+        // The text travels as UTF-16, so a declaration naming another encoding makes the server
+        // refuse it. The XML type does not store the declaration, so nothing is lost.
+        private static string StripXmlDeclaration(string xml)
+        {
+            // A string decoded from a file may still start with a byte order mark.
+            int start = (xml.Length > 0 && xml[0] == '\uFEFF') ? 1 : 0;
+            int next = start + XmlDeclarationStart.Length;
+
+            // The whitespace check keeps instructions such as <?xml-stylesheet ...?>.
+            if (string.CompareOrdinal(xml, start, XmlDeclarationStart, 0, XmlDeclarationStart.Length) != 0
+                || next >= xml.Length
+                || !char.IsWhiteSpace(xml[next]))
+            {
+                return xml.Substring(start);
+            }
+
+            // An unclosed declaration is left for the server to report.
+            int end = xml.IndexOf(XmlDeclarationEnd, next, StringComparison.Ordinal);
+            return xml.Substring(end < 0 ? start : end + XmlDeclarationEnd.Length);
+        }
+        #endregion
 
         #region ADMIN CONNECTION UTILS
         protected override bool DoesDbUserExist(VallaraSqlConnection adminCnx, string userName)
@@ -84,7 +131,8 @@
         #endregion
 
         /// <summary>Initializes the given connection object.
-        /// <para>In general, this can not be done in the connection string.</para></summary>
+        /// <para>In general, this can not be done in the connection string.</para>
+        /// <para>The options for XML queries are not set here, see InitXmlSession.</para></summary>
         public override void InitConnection(VallaraSqlConnection cnx)
         {
             base.InitConnection(cnx);
@@ -92,5 +140,14 @@
             // returned without truncation. The call runs after the base setup.
             cnx.ExecuteSpecial("SET TEXTSIZE 2147483647");
         }
+
+        /// <summary>Sets the session options that XML methods and XML indexes require.
+        /// <para>They also affect other queries, for example comparisons with NULL, so this is
+        /// only done on request.</para></summary>
+        public virtual void InitXmlSession(VallaraSqlConnection cnx)
+        {
+            cnx.ExecuteSpecial("SET ANSI_NULLS, ANSI_PADDING, ANSI_WARNINGS, ARITHABORT, CONCAT_NULL_YIELDS_NULL, QUOTED_IDENTIFIER ON");
+            cnx.ExecuteSpecial("SET NUMERIC_ROUNDABORT OFF");
+        }
     }
 }
